Code that only wants to show whether the installer is detecting, planning, applying or doing nothing has to subscribe separately to the begin and complete events of all three phases, each with its own argument type, and undo every subscription later. Any screen or log that follows the installation needs the same wiring. Let a consumer of `IBootstrapper` follow the current phase with a single callback and stop following it just as simply. A phase counts as over when it completes, even if it failed. Existing implementations of the interface must keep compiling unchanged, and all existing events must stay available.

`IBootstrapper` mirrors the Burn callbacks one to one, and its header describes them as declared roughly in phase order: detect, then plan, then apply. That suits code that reacts to a particular step. It is awkward for code that only asks which phase is running, because the answer exists only as pairs of begin and complete events. `ApplyBegin` carries `ApplyBeginEventArgs`, `DetectBegin` carries `DetectBeginEventArgs`, and so on, so one `EventHandler<T>` variable cannot serve all six events. A consumer ends up with six handlers that do nothing but translate an event into a state.

The obvious place for this would be a new event or property on `IBootstrapper` itself. I reject that because every class that implements the interface would then have to supply the new member or stop compiling. Everything needed is already in the public events, so an extension method on `IBootstrapper` gives the same convenience to every implementation, including test doubles, without asking anything of them. The method goes next to the interface, in the same namespace, so code that imports that namespace to use the interface finds it too.

I also consider splitting the interface into one smaller interface per phase. That would let a class depend on fewer events, but it would still leave the translation from events to a state to each consumer. It could also break an implementation that declares the events explicitly against `IBootstrapper`. A small enum with `Idle`, `Detecting`, `Planning` and `Applying`, and a method named `ObservePhase` that takes an `Action<BootstrapperPhase>`, addresses the actual question directly.

For example, take a run that raises `DetectBegin`, `DetectComplete`, `PlanBegin` and `PlanComplete`. Today a consumer needs four handlers with four argument types to follow it. With `ObservePhase`, one callback receives `Detecting`, `Idle`, `Planning`, `Idle`. If `ApplyBegin`, `Elevate` and `ApplyComplete` come next, the callback receives only `Applying` and then `Idle`, because `Elevate` happens inside the apply phase. The comment on the apply events should say so, since a reader could otherwise expect caching and execution to show up as phases of their own.

Completion needs a clear rule. The complete events are also how a failed phase ends, so I map each of them to `Idle` without looking at the outcome. A consumer that cares about success still subscribes to the complete event itself. The `Idle` between two phases is deliberate: the bootstrapper probably waits there for a decision from the user, for instance after detection. Merging that gap into the next phase would claim work that has not started.

Unsubscribing deserves care. If I attached lambdas inline, nobody could remove them later, and a window that is closed would stay referenced by the bootstrapper for as long as the bootstrapper lives. So I keep the six delegates in locals and return an `Action` that detaches exactly those instances. Calling it twice is harmless, because removing a handler that is no longer attached does nothing. Two observers on the same bootstrapper have separate delegates, so stopping one does not affect the other. A caller that observes for the whole run can ignore the returned action.

Two limits belong in the documentation of the method. It does not report the phase at the moment of subscribing, because the interface has no record of which phase is running, so a consumer should subscribe before detection starts. The callback also runs on whichever thread raises the event. I do not switch to `Dispatcher` there, because some consumers will not touch a user interface, and a consumer that does can make the switch itself.

A test can use a fake `IBootstrapper` that raises its events on demand. It should pin down the exact sequence of values for all three phases, including `Idle` after each complete event, and check that a complete event with a failure status also gives `Idle`. It should then invoke the returned action, raise all six events again and confirm that the callback is silent while a second observer still receives its values.

@@ -4,12 +4,26 @@
  * in through the two setter methods, and EngineInitialized reports a separate flag. The events
  * mirror the Burn callbacks and are declared roughly in phase order: startup and shutdown, then
  * detect, then plan, then apply with its elevation, registration, cache and execute steps.
+ * Code that only needs to know which phase is running can use the ObservePhase extension method,
+ * which is built on these events and asks nothing more of an implementation.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 
 namespace SeldeVan.Installer.HelperClasses.Interface
 {
+    /// <summary>
+    /// The phase reported by ObservePhase. Idle means that no phase is running, which includes the
+    /// time between two phases.
+    /// </summary>
+    public enum BootstrapperPhase
+    {
+        Idle,
+        Detecting,
+        Planning,
+        Applying
+    }
+
     public interface IBootstrapper
     {
         /// <summary>
@@ -54,7 +68,8 @@
         event EventHandler<PlanCompleteEventArgs> PlanComplete;
         /// <summary>
         /// Apply events run from ApplyBegin to ApplyComplete and enclose elevation, registration,
-        /// caching and execution.
+        /// caching and execution. ObservePhase reports Applying for that whole span and does not
+        /// tell the steps inside it apart.
         /// </summary>
         event EventHandler<ApplyBeginEventArgs> ApplyBegin;
         event EventHandler<ElevateEventArgs> Elevate;
@@ -89,4 +104,40 @@
         /// </summary>
         event EventHandler<ExecuteProgressEventArgs> ExecuteProgress;
     }
+
+    public static class BootstrapperPhaseExtensions
+    {
+        /// <summary>
+        /// Calls phaseChanged when detect, plan or apply begins, and with Idle when it completes,
+        /// whether or not it succeeded. The phase at the time of subscribing is not reported, and
+        /// the callback runs on the thread that raises the event. Invoke the returned action to
+        /// stop observing.
+        /// </summary>
+        public static Action ObservePhase(this IBootstrapper bootstrapper, Action<BootstrapperPhase> phaseChanged)
+        {
+            EventHandler<DetectBeginEventArgs> detectBegin = (sender, e) => phaseChanged(BootstrapperPhase.Detecting);
+            EventHandler<DetectCompleteEventArgs> detectComplete = (sender, e) => phaseChanged(BootstrapperPhase.Idle);
+            EventHandler<PlanBeginEventArgs> planBegin = (sender, e) => phaseChanged(BootstrapperPhase.Planning);
+            EventHandler<PlanCompleteEventArgs> planComplete = (sender, e) => phaseChanged(BootstrapperPhase.Idle);
+            EventHandler<ApplyBeginEventArgs> applyBegin = (sender, e) => phaseChanged(BootstrapperPhase.Applying);
+            EventHandler<ApplyCompleteEventArgs> applyComplete = (sender, e) => phaseChanged(BootstrapperPhase.Idle);
+
+            bootstrapper.DetectBegin += detectBegin;
+            bootstrapper.DetectComplete += detectComplete;
+            bootstrapper.PlanBegin += planBegin;
+            bootstrapper.PlanComplete += planComplete;
+            bootstrapper.ApplyBegin += applyBegin;
+            bootstrapper.ApplyComplete += applyComplete;
+
+            return () =>
+            {
+                bootstrapper.DetectBegin -= detectBegin;
+                bootstrapper.DetectComplete -= detectComplete;
+                bootstrapper.PlanBegin -= planBegin;
+                bootstrapper.PlanComplete -= planComplete;
+                bootstrapper.ApplyBegin -= applyBegin;
+                bootstrapper.ApplyComplete -= applyComplete;
+            };
+        }
+    }
 }
